The diary tests that change something at the server (saving a new or edited appointment, adding participants, deleting, rejecting an invitation, marking a decline as seen) check the result only in the app that made the change. An app that updates its own screens without the server keeping the change could still pass. These tests should also log in a second time as the same user, with nothing left over from the first login but the same running server, and check that the change is there. Existing checks stay, and single-login tests keep working as they do.

The weakness is in where these tests look for their evidence. Each makes one call to AfterLogin, which starts a server stand-in, creates a home directory, launches the app once with a list of commands and then stops the server and deletes the home. Every assertion reads the screens of that one launch, so the app that made the change is also the only witness to it.

That matters because the comments promise more. The delete test says the server deletes the meeting, the decline test says the item is marked seen at the server, and the invitation test says the rejected invitation leaves the diary. What they observe is that the same app, still running or just navigated back, no longer displays it. An app that drops a row from its own list, or keeps a saved entity in memory, probably gives the same screens.

The contact search test is the clearest case. It presses Save with "tap 50 1239", waits, and reads NumberOfParticipants "3" from screens[14]. It never opens the meeting again, so it relies entirely on the screen shown right after the save.

The delete test shows what goes wrong. Suppose the delete never takes effect at the server but the app hides the meeting locally. Today screens[23] has "10:00-11:00" and lacks "09:00-10:00", and the test passes. With a second login the upcoming page is loaded again, so again[1] still has "09:00-10:00" and the DoesNotContain on it fails. When the delete really happens, both logins lack that time and the test passes as before.

So I need two launches against one server. AfterLogin cannot do this by being called twice, because each call builds its own server from data.json and stops it at the end; the second call would start from the original data and show the deleted meeting again. The server's lifetime has to be longer than a launch, while the home's lifetime should stay that of one launch.

I split the helper along that line. AfterLogins takes one command list per login, owns the port and the server, and returns one array of screens per login. LaunchAndLogin does a single launch, with its own home created before and deleted after. AfterLogin keeps its signature and becomes the case of one list, returning the first result, so a test that needs only one login is written exactly as now.

The fresh home per login is the point of the design. Reusing the home would be simpler, but whatever the app has stored there could then answer for the server. It would also break the fixed login commands, since an app that already knows the server and the user would probably not open on the same first screens. With a new home, the same eleven steps apply and Skip(11) still leaves the screen after the last of them as the first one returned.

I considered a special command in the existing list, something like a marker that means log in again, with the screens running on in one array. It would touch fewer lines, but the indexes after the marker would have to count the second login's own starting screen, and the numbers are already the hardest thing to read here. Separate arrays let again[3] mean the screen after the third command of the second login, just as screens[3] does for the first.

One C# detail needs care. Select is lazy, so the launches have to happen before the finally block stops the server; the ToArray inside the try ensures that, and it also runs the logins strictly in order. Passing the string array from AfterLogin to the string[][] params parameter is unambiguous, because a string[] is not convertible to string[][] and so becomes its single element.

Cleanup stays sound. If a launch throws, its home is deleted by the inner finally and the server is stopped by the outer one. Creating the home now also lies inside the server's try, so a failure there no longer leaves the server running.

For the second logins I use only navigation that the first logins already use. The edited meeting and both participant cases run "wait", "tap Meeting", "wait" and read again[3]: the count must be "3", and for the edit the new description must stand there too. The new appointment is looked up in the checklist by "tap 240 44" and must carry the date "Today". I assert the checklist label as well, so that a failure to reach the page is easy to tell from a missing appointment.

The tests about something disappearing need a positive check beside the negative one, or an empty page would pass. After the delete, the upcoming page must still show "10:00-11:00" while lacking "09:00-10:00", and the checklist must show its label while lacking "To do". After the rejection, "09:00-10:00" must be there and "13:00-14:00" must not. In the notifications "Invite requested" must remain while "Invite declined" is gone.

Two things still have to be checked by running it. The server stand-in must accept a second login of the same user, which it probably does, and the upgrade suggestion must appear again in a new home, since "tap Navigate close" expects it. If closing that suggestion were remembered at the server, the second login would need a shorter list of steps.

The price is seven more launches, one for each changed test. There is also a slightly wider window around midnight: a run that crosses it between the logins could find the new appointment no longer labelled "Today". The tests already depend on the current date in this way, so I accept it. The first login's commands keep their order, so every existing index and assertion keeps its meaning.

@@ -17,12 +17,34 @@
 		/// stand-in, closes the upgrade suggestion and runs the commands; the screens as Launch.</summary>
 		private static string[] AfterLogin(string user, params string[] commands)
 		{
+			return AfterLogins(user, commands)[0];
+		}
+
+		/// <summary>Logs in as user once for each of the command lists, in turn, as AfterLogin but
+		/// all against the same server stand-in. Each login has a home of its own, so what a later
+		/// one shows of an earlier one's changes comes from the server; the screens of each login.</summary>
+		private static string[][] AfterLogins(string user, params string[][] logins)
+		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			var server = new CrmServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
 			server.Start(port);
+			try
+			{
+				return logins.Select(commands => LaunchAndLogin(server, user, commands)).ToArray();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>One login of AfterLogins, in a fresh home that is deleted afterwards; the screens
+		/// from the closed upgrade suggestion on.</summary>
+		private static string[] LaunchAndLogin(CrmServer.Server server, string user, string[] commands)
+		{
 			var home = Path.Combine(Path.GetTempPath(), "diary-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
 			try
@@ -33,7 +55,6 @@
 			}
 			finally
 			{
-				server.Stop();
 				Directory.Delete(home, true);
 			}
 		}
@@ -100,38 +121,51 @@
 		/// <summary>
 		/// A new appointment from the app's own link (the new-appointment shortcut): saved without
 		/// its description, which the server's field rights mark mandatory, it gets the app's
-		/// message; with one typed in it is saved and the checklist lists it today.
+		/// message; with one typed in it is saved and the checklist lists it today, also at a
+		/// second login, which can have it only from the server.
 		/// </summary>
 		[Fact]
 		public void ANewAppointmentNeedsItsDescriptionAndOnceSavedStandsInTheDiary()
 		{
-			var screens = AfterLogin("anna", "wait", "open soprotocol://diaryhome.day?newappointment", "wait", "tap Navigate save", "wait",
-				"tap Navigate ok", "tap 360 416", "type Lunch with Kari", "tap Navigate save", "wait", "tap 240 44", "wait", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "open soprotocol://diaryhome.day?newappointment", "wait", "tap Navigate save", "wait",
+					"tap Navigate ok", "tap 360 416", "type Lunch with Kari", "tap Navigate save", "wait", "tap 240 44", "wait", "wait" },
+				new[] { "wait", "tap 240 44", "wait", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("'NewAppointmentScreen'", screens[3]);
 			Assert.Contains("'AlertTextWidget' \"Description Alert empty field\"", screens[5]);
 			Assert.Contains("'Description_multitap' \"Lunch with Kari\"", screens[8]);
 			Assert.DoesNotContain("'NewAppointmentScreen'", screens[10]);
 			Assert.Contains("'AppointmentThreeLiner_Date' \"Today\"", screens[13]);
+			Assert.Contains("'otherscalendar_label' \"Checklist:\"", again[4]);
+			Assert.Contains("'AppointmentThreeLiner_Date' \"Today\"", again[4]);
 		}
 
 		/// <summary>
 		/// The meeting's edit button opens it in edit mode; a new description typed in place and
 		/// Bjørn added as participant are saved after the app's question about the invitation mail
 		/// the server will send (WillSendEmail): the meeting shown again after the save shows them,
-		/// and so does the meeting opened again from the diary.
+		/// and so does the meeting opened again from the diary, at this login and at a second one.
 		/// </summary>
 		[Fact]
 		public void AnAppointmentIsEditedAndSaved()
 		{
-			var screens = AfterLogin("anna", "wait", "tap Meeting", "wait", "tap 360 1239", "wait", "tap 300 418", "clear",
-				"type Meeting with Kari in Bergen", "tap Appointment add participant", "wait", "tap 427 129", "wait", "wait",
-				"tap Bjørn Dahl", "tap 50 1239", "wait", "tap Navigate save", "wait", "tap Yes", "wait", "back", "wait", "tap Meeting", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "tap Meeting", "wait", "tap 360 1239", "wait", "tap 300 418", "clear",
+					"type Meeting with Kari in Bergen", "tap Appointment add participant", "wait", "tap 427 129", "wait", "wait",
+					"tap Bjørn Dahl", "tap 50 1239", "wait", "tap Navigate save", "wait", "tap Yes", "wait", "back", "wait", "tap Meeting", "wait" },
+				new[] { "wait", "tap Meeting", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("'Button_Save' \"Navigate save\"", screens[5]);
 			Assert.Contains("'Description_multitap' \"Meeting at Fjord Fisk\"", screens[5]);
 			Assert.Contains("'AlertTextWidget' \"Booking changed no mail warning\"", screens[18]);
 			Assert.Contains("'Description_multitap' \"Meeting with Kari in Bergen\"", screens[20]);
 			Assert.Contains("'Description_multitap' \"Meeting with Kari in Bergen\"", screens[24]);
 			Assert.Contains("'NumberOfParticipants' \"3\"", screens[24]);
+			Assert.Contains("'Description_multitap' \"Meeting with Kari in Bergen\"", again[3]);
+			Assert.Contains("'NumberOfParticipants' \"3\"", again[3]);
 		}
 
 		/// <summary>
@@ -139,13 +173,18 @@
 		/// offers its delete, a footer menu item; confirmed, the server deletes it and the day view
 		/// returned to no longer lists it; nor does the checklist, whose to-do deleted the same way
 		/// leaves it too, nor the upcoming page (tomorrow 09:00), only anna's other appointments.
+		/// A second login, in a home of its own, is shown neither of the two.
 		/// </summary>
 		[Fact]
 		public void AnAppointmentIsDeletedFromItsTaskMenu()
 		{
-			var screens = AfterLogin("anna", "tap 528 44", "wait", TapTomorrowInTheMonth(), "wait", "tap 336 44", "wait",
-				"tap Meeting at Fjord Fisk", "tap 100 430", "wait", "tap 50 1240", "tap Appointment delete", "tap Yes", "wait",
-				"tap 240 44", "wait", "tap To do", "wait", "tap 50 1240", "tap Appointment delete", "tap Yes", "wait", "tap 144 44", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "tap 528 44", "wait", TapTomorrowInTheMonth(), "wait", "tap 336 44", "wait",
+					"tap Meeting at Fjord Fisk", "tap 100 430", "wait", "tap 50 1240", "tap Appointment delete", "tap Yes", "wait",
+					"tap 240 44", "wait", "tap To do", "wait", "tap 50 1240", "tap Appointment delete", "tap Yes", "wait", "tap 144 44", "wait" },
+				new[] { "wait", "tap 240 44", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("text \"Meeting at Fjord Fisk\"", screens[6]);
 			Assert.Contains("view SOButton 'delete' \"Appointment delete\"", screens[10]);
 			Assert.Contains("'AlertTextWidget' \"Alert delete appointment\"", screens[11]);
@@ -157,19 +196,28 @@
 			Assert.DoesNotContain("text \"To do\"", screens[21]);
 			Assert.Contains("'AppointmentThreeLiner_Time' \"10:00-11:00\"", screens[23]);
 			Assert.DoesNotContain("\"09:00-10:00\"", screens[23]);
+			Assert.Contains("'AppointmentThreeLiner_Time' \"10:00-11:00\"", again[1]);
+			Assert.DoesNotContain("\"09:00-10:00\"", again[1]);
+			Assert.Contains("'otherscalendar_label' \"Checklist:\"", again[3]);
+			Assert.DoesNotContain("text \"To do\"", again[3]);
 		}
 
 		/// <summary>
 		/// The meeting's add-participant button opens AddParticipantsScreen; its colleagues tab
 		/// marks Olav, who has another appointment then (data.json), with the server's conflict
 		/// status; a tap selects Bjørn, and Save saves the appointment with its participants: the
-		/// server's answer counts them (anna, Kari and Bjørn), and so does the meeting opened again.
+		/// server's answer counts them (anna, Kari and Bjørn), and so does the meeting opened again,
+		/// at this login and at a second one.
 		/// </summary>
 		[Fact]
 		public void ParticipantsAreAddedWithTheirConflictsAndSaved()
 		{
-			var screens = AfterLogin("anna", "wait", "tap Meeting", "wait", "tap Appointment add participant", "wait", "tap 427 129", "wait", "wait",
-				"tap Bjørn Dahl", "tap 50 1239", "wait", "back", "wait", "tap Meeting", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "tap Meeting", "wait", "tap Appointment add participant", "wait", "tap 427 129", "wait", "wait",
+					"tap Bjørn Dahl", "tap 50 1239", "wait", "back", "wait", "tap Meeting", "wait" },
+				new[] { "wait", "tap Meeting", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("'AddParticipantsScreen'", screens[5]);
 			var colleagues = screens[8];
 			int conflict = colleagues.IndexOf("'Conflict'");
@@ -179,36 +227,47 @@
 			Assert.Contains("'NumberOfParticipants' \"3\"", screens[11]);
 			Assert.Contains("'Description_multitap' \"Meeting at Fjord Fisk\"", screens[11]);
 			Assert.Contains("'NumberOfParticipants' \"3\"", screens[15]);
+			Assert.Contains("'NumberOfParticipants' \"3\"", again[3]);
 		}
 
 		/// <summary>
 		/// The participants picker's contact search finds Bjørn; a tap picks him (the row is the
 		/// picker's, not the person card's) and shows Save, which saves the meeting with him: three
-		/// participants.
+		/// participants, which the meeting opened at a second login has too.
 		/// </summary>
 		[Fact]
 		public void AParticipantFoundByTheContactSearchIsAddedAndSaved()
 		{
-			var screens = AfterLogin("anna", "wait", "tap Meeting", "wait", "tap Appointment add participant", "wait", "tap 144 129", "wait",
-				"tap 300 215", "type bj", "tap 639 215", "wait", "tap Bjørn Dahl", "tap 50 1239", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "tap Meeting", "wait", "tap Appointment add participant", "wait", "tap 144 129", "wait",
+					"tap 300 215", "type bj", "tap 639 215", "wait", "tap Bjørn Dahl", "tap 50 1239", "wait" },
+				new[] { "wait", "tap Meeting", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("'personName' \"Bjørn Dahl\"", screens[11]);
 			Assert.Contains("'AddParticipantsScreen'", screens[12]);
 			Assert.DoesNotContain("'NewPersonScreen'", screens[12]);
 			Assert.Contains("'Button_Save' \"Navigate save\"", screens[12]);
 			Assert.Contains("'NumberOfParticipants' \"3\"", screens[14]);
+			Assert.Contains("'NumberOfParticipants' \"3\"", again[3]);
 		}
 
 		/// <summary>
 		/// anna's invitation from Olav (data.json, in three days at 13:00) opened from the diary:
 		/// its task menu accepts it at the server, then offers only its reject, whose reason screen
-		/// (NewRejectReasonScreen) takes a typed reason; the declined invitation leaves anna's diary.
+		/// (NewRejectReasonScreen) takes a typed reason; the declined invitation leaves anna's diary
+		/// and is not in it at a second login either.
 		/// </summary>
 		[Fact]
 		public void AnInvitationIsAcceptedAndThenRejectedWithAReason()
 		{
-			var screens = AfterLogin("anna", "wait", "tap 13:00-14:00", "wait", "tap 50 1240", "tap Appointment accept invitation", "wait",
-				"tap 50 1240", "tap Appointment reject invitation", "tap 360 600", "type Busy with a customer", "tap Appointment reject assignment", "wait",
-				"back", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "tap 13:00-14:00", "wait", "tap 50 1240", "tap Appointment accept invitation", "wait",
+					"tap 50 1240", "tap Appointment reject invitation", "tap 360 600", "type Busy with a customer", "tap Appointment reject assignment", "wait",
+					"back", "wait" },
+				new[] { "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("'Description_multitap' \"Project review\"", screens[3]);
 			Assert.Contains("view SOButton 'rejectInvitationQuery' \"Appointment reject invitation\"", screens[4]);
 			Assert.DoesNotContain("'acceptInvitationQuery'", screens[7]);
@@ -216,21 +275,29 @@
 			Assert.Contains("'RejectReasonMultitap' \"Busy with a customer\"", screens[10]);
 			Assert.Contains("text \"09:00-10:00\"", screens[14]);
 			Assert.DoesNotContain("text \"13:00-14:00\"", screens[14]);
+			Assert.Contains("'AppointmentThreeLiner_Time' \"09:00-10:00\"", again[1]);
+			Assert.DoesNotContain("\"13:00-14:00\"", again[1]);
 		}
 
 		/// <summary>
 		/// Seen: Bjørn's decline of anna's Sales training (data.json) in her notifications opens
 		/// the appointment and is marked seen at the server (AcceptRejected): back on the list,
-		/// only Olav's invitation is left.
+		/// only Olav's invitation is left, and so it is in the notifications of a second login.
 		/// </summary>
 		[Fact]
 		public void ADeclineOpenedFromTheNotificationsIsMarkedSeen()
 		{
-			var screens = AfterLogin("anna", "wait", "tap 48 44", "tap Notifications", "wait", "tap Invite declined - Bjørn Dahl", "wait", "back", "wait");
+			var logins = AfterLogins("anna",
+				new[] { "wait", "tap 48 44", "tap Notifications", "wait", "tap Invite declined - Bjørn Dahl", "wait", "back", "wait" },
+				new[] { "wait", "tap 48 44", "tap Notifications", "wait" });
+			var screens = logins[0];
+			var again = logins[1];
 			Assert.Contains("text \"Invite declined - Bjørn Dahl\"", screens[4]);
 			Assert.Contains("'Description_multitap' \"Sales training\"", screens[6]);
 			Assert.Contains("text \"Invite requested\"", screens[8]);
 			Assert.DoesNotContain("Invite declined", screens[8]);
+			Assert.Contains("text \"Invite requested\"", again[4]);
+			Assert.DoesNotContain("Invite declined", again[4]);
 		}
 
 		/// <summary>
